The tests cover the game-to-phone command channel with a single happy path: one vibrate right after connecting, then one sound after a phone frame. Nothing checks that commands given before the phone's next frame are held and then sent in order. Nothing checks that commands stay off the wire when no phone is paired, during pairing, after a disconnect or while the server is stopped, or that a reconnected phone gets them again. These are the cases where a command could reach the wrong session or get lost. I want them covered, without repeating the packet-head checks in every test.

Today `CommandsCarryTheGameGuid` is the only test that looks at `AppPacketType.COMMAND` packets. It connects, calls `mManager.ClientVibrate()` and reads the packet. It checks the command type in the first four bytes, the game's guid in the next sixteen, and a total length of 20. It then sends one phone frame, waits for `Wellanor.Time.frameCount` to reach `TestPhone.frames`, calls `ClientPlaySound(SoundID.CONFIRM)`, and checks the same head plus a packed `SoundID` after byte 20. The comment "one command a phone frame: the phone's next frame lets the next one go" states a pacing rule. The test never exercises that rule, because it only issues the second command after the frame has already been taken.

The channel has two kinds of gaps. The first is pacing. If the game sends every command at once, or drops commands given while waiting for a phone frame, the test still passes, because it never gives two commands inside one frame. The second is which state the game is in. No test issues a command while nothing is paired, while pairing is unfinished, after a disconnect, while the server is suspended, or after a silent phone has come back. In each of those, a command going out to whoever last talked to the game, or being kept and sent to the next session, would be a real fault, and none of it is covered now.

Before adding cases I want the head check in one place. The four-byte type, the sixteen-byte guid compared with `phone.serverGuid`, and the split at byte 20 appear twice in the one test. They would appear again in every new case. I'll write a private static helper that receives the next COMMAND packet, asserts it is not null, checks the type and guid, and returns the bytes after the 20-byte head. A vibrate then gives an empty payload. `Assert.Empty` on it says the same as the present `Assert.Equal(20, vibrate.Length)`, since the head itself is checked to be there. The sound's payload goes straight into `ObjectPacker.Unpack<SoundID>`, as it does now. The added `Assert.NotNull` makes a missing packet fail with a clear message instead of an `ArgumentNullException` from `BitConverter`. So the existing test keeps every check it has.

The second helper sends one landscape 1280×720 frame through `TestPhone.Sensor` and waits until `Wellanor.Time.frameCount == TestPhone.frames`. That is exactly the pair of lines the existing test uses to release the next command. Naming it makes the pacing steps in the new tests read as what they are. I keep the same resolution and orientation so the helper changes nothing the game sees compared with today's test.

For pacing, the new test connects and then calls `ClientVibrate`, `ClientPlaySound(SoundID.CONFIRM)` and `ClientVibrate` back to back. The vibrate should arrive as it does in the existing test. A `Receive` on COMMAND with the 0.5-second limit should then give null, since no phone frame has come in. After one frame the sound should arrive with `CONFIRM` in its payload. Then nothing more should come within half a second, and after another frame the second vibrate should arrive.

That sequence shows the gap concretely. Suppose the game sent all three commands at once. Under the present test that would go unnoticed, because only one command is ever pending. Under the new test the first null check would fail, because the sound would already be waiting. Suppose instead the game kept only the latest pending command. Then the sound would be replaced and the first frame would release a vibrate, and the type check in the helper would fail. So the test pins down both "held" and "in order".

For the not-paired states I add one test that walks through a session. It calls `ClientVibrate` before `Connect` and expects no COMMAND within 0.5 seconds, since the game is still answering beacons. It then connects and disconnects, calls `ClientPlaySound`, and again expects nothing. Then it connects once more and checks that nothing arrives on its own. That check catches either earlier command having been kept and sent to the new session. Finally it calls `ClientVibrate` and expects a normal vibrate with the new session's `serverGuid`, which shows the channel still works after all of that.

For the suspended state I extend `StoppedServerStaysSuspendedUntilStarted`. After it asserts "Suspended" and `IsConnected` false, and before `StartServer` runs, a vibrate must not produce a COMMAND within half a second. I put it before `Host.OnLoop(() => mManager.StartServer())` so the state is known for certain when the command is given.

For pairing I extend `UnfinishedPairingTimesOutAndRestarts`. Right after it asserts the "Pairing" state, a vibrate must not go out. Pairing is not finished, so the phone is not connected yet. The half-second wait sits well inside the 15 seconds the test already allows for the pairing failure. It therefore does not change what that test measures, only adds to it.

`AnotherPhonesGuidChangesNothing` already checks that ten data packets and a keep-alive under a foreign guid leave acceleration and the "Connected" state alone. It does not check that the game still talks to the right phone. I'll add a vibrate after the state assertion and receive it through the helper. The helper checks the game's own guid, so a command turned aside or suppressed by the foreign traffic would show up there. No earlier command is pending in that test, so pacing does not get in the way.

`SilentPhoneWaitsForReconnectAndReturns` gets the same kind of check after its keep-alive. Once the phone has come back from "WaitForReconnect" by sending data and has had its ALIVE, a vibrate should reach it with the game's guid. That covers the case where the reconnect restores input and keep-alive but leaves the command channel shut. That test already waits up to 25 seconds, and the extra receive adds almost nothing to it.

One edge case worries me: a command pending across test boundaries. Each test gets the game back through `Host.Server`, which the comment on `mManager` says brings the game back to answering beacons with no phone. The commands in the new null-expecting cases are given while no phone is connected. If the game kept them anyway, the next test to connect might see a stray COMMAND. The session-walk test already guards this inside one test, so such a leak would fail there first and point at the real cause. I'll still make sure every test that ends connected takes its commands off the phone before disconnecting.

Another point is the 0.5-second limit on the null checks. The file already uses it for the out-of-range icon chunk, for beacons while suspended and for foreign keep-alives. I keep the same value so the suite's timing stays consistent. Half a second is many game frames, so a command that was going to be sent would have been sent by then.

I'm deliberately not covering command sending during "WaitForReconnect" itself. Reaching it costs up to 25 seconds of silence, and the expected behaviour there is less clear than in the other states. The states I do cover are the ones where the expected behaviour follows plainly from the existing assertions. No production code is touched; all of this is test code, using only `TestPhone`, `Host`, `ServerManager` members, `ObjectPacker`, `PacketUtil` and xUnit asserts the file already calls, plus `Assert.Empty`.

@@ -135,22 +135,61 @@
 			{
 				phone.Connect();
 				mManager.ClientVibrate();
-				byte[] vibrate = phone.Receive((int)AppPacketType.COMMAND);
-				Assert.Equal((int)ServerCommandType.VIBRATE, BitConverter.ToInt32(vibrate, 0));
-				Assert.Equal(phone.serverGuid, new Guid(PacketUtil.SubArray(vibrate, 4, 16)));
 				// 4 bytes of command type and 16 of guid; vibrate carries nothing more.
-				Assert.Equal(20, vibrate.Length);
+				Assert.Empty(ReceiveCommand(phone, ServerCommandType.VIBRATE));
 
 				// one command a phone frame: the phone's next frame lets the next one go
-				phone.SendData(TestPhone.Sensor(1280, 720, ScreenOrientation.Landscape));
-				// Waits for the game to take the phone's frame, which releases the next command.
-				Host.WaitUntil(() => Wellanor.Time.frameCount == TestPhone.frames);
+				NextFrame(phone);
 				mManager.ClientPlaySound(SoundID.CONFIRM);
-				byte[] sound = phone.Receive((int)AppPacketType.COMMAND);
-				Assert.Equal((int)ServerCommandType.PLAY_SOUND, BitConverter.ToInt32(sound, 0));
-				Assert.Equal(phone.serverGuid, new Guid(PacketUtil.SubArray(sound, 4, 16)));
 				// The sound's payload is a packed SoundID after the 20-byte head.
-				Assert.Equal(SoundID.CONFIRM, new ObjectPacker().Unpack<SoundID>(PacketUtil.SubArray(sound, 20, sound.Length - 20)));
+				byte[] sound = ReceiveCommand(phone, ServerCommandType.PLAY_SOUND);
+				Assert.Equal(SoundID.CONFIRM, new ObjectPacker().Unpack<SoundID>(sound));
+				phone.Disconnect();
+			}
+		}
+
+		/// <summary>
+		/// Receives the next command, checks its type and the game's guid in the 20-byte head, and gives
+		/// back the payload after the head.
+		/// </summary>
+		private static byte[] ReceiveCommand(TestPhone phone, ServerCommandType type)
+		{
+			byte[] command = phone.Receive((int)AppPacketType.COMMAND);
+			Assert.NotNull(command);
+			Assert.Equal((int)type, BitConverter.ToInt32(command, 0));
+			Assert.Equal(phone.serverGuid, new Guid(PacketUtil.SubArray(command, 4, 16)));
+			return PacketUtil.SubArray(command, 20, command.Length - 20);
+		}
+
+		/// <summary>
+		/// Sends the phone's next frame and waits for the game to take it, which releases the next command.
+		/// </summary>
+		private static void NextFrame(TestPhone phone)
+		{
+			phone.SendData(TestPhone.Sensor(1280, 720, ScreenOrientation.Landscape));
+			Host.WaitUntil(() => Wellanor.Time.frameCount == TestPhone.frames);
+		}
+
+		[Fact]
+		public void CommandsWaitForPhoneFramesInOrder()
+		{
+			using (TestPhone phone = new TestPhone())
+			{
+				phone.Connect();
+				// three commands at once: only the first goes before the phone's next frame
+				mManager.ClientVibrate();
+				mManager.ClientPlaySound(SoundID.CONFIRM);
+				mManager.ClientVibrate();
+				Assert.Empty(ReceiveCommand(phone, ServerCommandType.VIBRATE));
+				Assert.Null(phone.Receive((int)AppPacketType.COMMAND, 0.5));
+
+				// each phone frame lets exactly one of the held commands go, in the order given
+				NextFrame(phone);
+				byte[] sound = ReceiveCommand(phone, ServerCommandType.PLAY_SOUND);
+				Assert.Equal(SoundID.CONFIRM, new ObjectPacker().Unpack<SoundID>(sound));
+				Assert.Null(phone.Receive((int)AppPacketType.COMMAND, 0.5));
+				NextFrame(phone);
+				Assert.Empty(ReceiveCommand(phone, ServerCommandType.VIBRATE));
 				phone.Disconnect();
 			}
 		}
@@ -182,6 +221,30 @@
 		}
 
 		[Fact]
+		public void CommandsAreNotSentWithoutAPairedPhone()
+		{
+			using (TestPhone phone = new TestPhone())
+			{
+				// nothing is paired yet: the game is answering beacons
+				mManager.ClientVibrate();
+				Assert.Null(phone.Receive((int)AppPacketType.COMMAND, 0.5));
+
+				// after a disconnect the phone is gone, and gets nothing
+				phone.Connect();
+				phone.Disconnect();
+				mManager.ClientPlaySound(SoundID.CONFIRM);
+				Assert.Null(phone.Receive((int)AppPacketType.COMMAND, 0.5));
+
+				// neither command is kept for the next session
+				phone.Connect();
+				Assert.Null(phone.Receive((int)AppPacketType.COMMAND, 0.5));
+				mManager.ClientVibrate();
+				Assert.Empty(ReceiveCommand(phone, ServerCommandType.VIBRATE));
+				phone.Disconnect();
+			}
+		}
+
+		[Fact]
 		public void StoppedServerStaysSuspendedUntilStarted()
 		{
 			using (TestPhone phone = new TestPhone())
@@ -196,6 +259,9 @@
 				Assert.Null(phone.Receive((int)AppPacketType.APPINFO, 0.5));
 				Assert.Equal("Suspended", mManager.GetCurrentStateName());
 				Assert.False(mManager.IsConnected);
+				// commands while suspended are not sent either
+				mManager.ClientVibrate();
+				Assert.Null(phone.Receive((int)AppPacketType.COMMAND, 0.5));
 				Host.OnLoop(() => mManager.StartServer());
 				Assert.NotNull(phone.Pair());
 			}
@@ -216,6 +282,9 @@
 				Assert.Null(phone.Receive((int)AppPacketType.ALIVE, 0.5));
 				Assert.NotEqual(new Vector3(5, 5, 5), Wellanor.Input.acceleration);
 				Assert.Equal("Connected", mManager.GetCurrentStateName());
+				// commands still go to the paired phone, under the game's guid
+				mManager.ClientVibrate();
+				Assert.Empty(ReceiveCommand(phone, ServerCommandType.VIBRATE));
 				phone.Disconnect();
 			}
 		}
@@ -230,6 +299,9 @@
 				mManager.OnPairingFailedEvent += onFailed;
 				Assert.NotNull(phone.Pair());
 				Assert.Equal("Pairing", mManager.GetCurrentStateName());
+				// an unfinished pairing is not a connection: commands are not sent
+				mManager.ClientVibrate();
+				Assert.Null(phone.Receive((int)AppPacketType.COMMAND, 0.5));
 				Host.WaitUntil(() => failed, 15);
 				mManager.OnPairingFailedEvent -= onFailed;
 				Host.WaitUntil(() => mManager.GetCurrentStateName() == "AppInfo");
@@ -252,6 +324,9 @@
 				Host.WaitUntil(() => mManager.IsConnected);
 				phone.Send(ClientPacketType.KEEP_ALIVE, phone.clientGuid.ToByteArray());
 				Assert.NotNull(phone.Receive((int)AppPacketType.ALIVE));
+				// the returned phone gets commands again
+				mManager.ClientVibrate();
+				Assert.Empty(ReceiveCommand(phone, ServerCommandType.VIBRATE));
 				phone.Disconnect();
 			}
 		}
